The bolt row and bolt column counts of the single plate accept any integer, so typing zero or a negative number puts an impossible bolt group on the connection being designed. A count below one should be refused, with the connection keeping the count it had and the editor being told to refresh so the rejected entry does not linger. Valid counts must behave as they do now.

Both count setters, LRBeamCnx_SP_BP_bolts_nrow and LRBeamCnx_SP_BP_bolts_ncol, make a single test before writing: whether the incoming value equals the one the connection already holds. Anything different is assigned and then announced through NotifyPropertiesChanged. The comment on the row getter even says that zero and negative values reach the connection as given. A group of bolts with no rows, or with minus two columns, has no physical meaning, and whatever calculates from these counts would probably either fail far from the typing mistake or produce a result that looks legitimate. The view model is where the typed number first arrives as an int, so it is a sensible place to stop it.

Take a connection with three rows. Setting the row count to 0 today finds that 3 differs from 0, stores 0 and notifies. With the new check the same entry leaves 3 on the connection and still notifies. Setting 4 passes the check, stores 4 and notifies, exactly as before. For columns, going from 2 to -2 currently stores -2; afterwards the connection still holds 2. One is the lowest accepted value in both directions, since a single row or a single column is a real arrangement.

I considered raising that lowest permitted value automatically, so that 0 becomes 1, but that would replace a deliberate count of three with a number nobody chose. Throwing an ArgumentOutOfRangeException is the other obvious route, yet these setters are driven by a property editor, and I would have to check how it treats an exception from a setter before relying on that. Returning silently would protect the connection but could leave the rejected text on screen beside a different stored value. Notifying without writing is the gentlest choice: the editor probably reads the property again and shows the retained count.

The range check belongs after the equality check. If a connection already holds 0, perhaps from an earlier session, setting 0 again stays a quiet no-op, and the getter goes on reporting what is stored; I do not want merely opening such a connection to alter it. From there a user can still move to 1 or more, while another invalid number is refused. I am adding no upper limit, because nothing here says what a sensible maximum would be, and any such limit probably depends on the geometry of the connection.

The descriptions need to follow the behaviour: the header says setters write and then notify, and both getter comments describe an unchecked pass-through. Tests should pin down, for each count, that 0 and a negative number leave the stored value alone while raising a notification, that 1 is accepted, that a different valid count is written before the notification, and that repeating the current value raises nothing. There is also a GPlateCBB_VM_Zone26 among the GB view models; whether its counts want the same rule has to be checked separately.

@@ -6,7 +6,8 @@
  * dropdown. The ArticleContent methods give the editor lists of materials, bolts, welds and angle
  * sections to pick from, each built by its own factory, which the constructor creates once over
  * the shared database. Setters write to the connection and then notify, and do neither when the
- * value is unchanged.
+ * value is unchanged. The bolt row and column counts are the one exception to the pass-through: a
+ * new count below one is not written, and only the notification is raised.
  */
 using AISCConnectionDesign.LanguageStrings;
 using ConnectionDesignFramework.Database;
@@ -373,8 +374,8 @@
             {
                 get
                 {
-                    // The number of bolt rows is a plain int with no range check here, so zero or
-                    // negative values reach the connection as given.
+                    // The number of bolt rows is reported as the connection holds it; only the
+                    // setter checks the range.
                     return mConnection.LRBeamCnx_SP_BP_bolts_nrow;
                 }
                 set
@@ -383,7 +384,15 @@
                     {
                         return;
                     }
-                    // Raised only when the row count actually changes.
+                    // A bolt group needs at least one row, so a lower count is refused. The
+                    // connection keeps its present count, and the notification lets the editor
+                    // read that count again in place of the rejected entry.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    // Reached only when the row count is valid and actually changes.
                     mConnection.LRBeamCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -401,14 +410,21 @@
             {
                 get
                 {
-                    // Same int pass-through as the row count; the connection receives whatever
-                    // column count is set.
+                    // Same as the row count: read as stored, with the range checked only in the
+                    // setter.
                     return mConnection.LRBeamCnx_SP_BP_bolts_ncol;
                 }
                 set
                 {
                     if (mConnection.LRBeamCnx_SP_BP_bolts_ncol == value)
                     {
+                        return;
+                    }
+                    // A count below one column is refused in the same way as for the rows: nothing
+                    // is written, and the editor is told to read the kept count again.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
                         return;
                     }
                     mConnection.LRBeamCnx_SP_BP_bolts_ncol = value;
